In the battle start dialog, each choice that leads to a hero screen has to remember by hand to store the data that lets the player return to the dialog. The jump and its return data are paired up separately in every such case, so a new or altered route can easily lose the way back. Tie the two together, keeping screens, order and results exactly as they are.

Every hero result in the dialog callback does two things: it calls a handler that jumps to a screen, then it calls SetupReturnData. That second call is repeated under BuyHero, SpendPoints and the shared TrainHero/FinishTraining case. Nothing connects it to the jump itself, so the rule that a jump to a hero screen must be resumable lives only in the habit of writing both lines. Someone adding another hero route could call the jump, forget the second line, and get code that compiles and looks right. From the rest of the program I know that MapAction_Intro rebuilds this action from ctx.battleToResume, which is probably what SetupReturnData fills, so the symptom would be a player who comes back to the map without the dialog.

All the hero routes already meet in SwitchToHeroUIScreenFromMap, so that is the natural owner of the rule. If it calls SetupReturnData right after SwitchToUIScreenFromMap, no case has to know about return data. Handle_TrainHero and Handle_SpendPoints then have nothing left to justify them: each only forwards the hero id with a fixed screen id, "Heroes" or "Skills". I drop them and let the cases pass the screen id directly, which also puts the destination next to the result that selects it. Handle_BuyHero stays as it is, since it ends in the same shared method with "Packs" and so picks up the return data too.

I considered a flag set in the switch, with one SetupReturnData call after it, but that still asks each case to opt in. Calling SetupReturnData before the switch inside the shared method would read more naturally, yet it would change the order: today the return data is stored after SwitchToUIScreenFromMap returns. I can't be sure that nothing in that call touches the same context, so I keep the order, and the summary comment says so.

Take SpendPoints with the id "knight". Today the case calls Handle_SpendPoints("knight"), which calls SwitchToHeroUIScreenFromMap("Skills", "knight"), and the case then calls SetupReturnData. Afterwards the case makes that same call with "Skills" and "knight" itself, and SetupReturnData runs once as its last step. FinishTraining with "knight" still falls together with TrainHero and reaches "Heroes" with the same id, again followed by one SetupReturnData. If SwitchToUIScreenFromMap throws, the return data is left unset in both versions.

The one thing to watch is a double call, so the explicit SetupReturnData lines have to go from all three cases at the same time as the shared method gains its own. A test should pin down, for BuyHero, SpendPoints, TrainHero and FinishTraining, which screen id and hero id are requested, and that the return data is present once the callback ends. It should also check that StartMission, which only goes to Handle_BattleStart, still stores none.

@@ -69,19 +69,10 @@
 		SwitchToHeroUIScreenFromMap("Packs", heroId);
 	}
 
-	private void Handle_TrainHero( string heroId )
-	{
-		SwitchToHeroUIScreenFromMap("Heroes", heroId);
-	}
-
-	private void Handle_SpendPoints( string heroId )
-	{
-		SwitchToHeroUIScreenFromMap("Skills", heroId);
-	}
-
 	/// <summary>
-	/// The three hero routes differ only in the screen id: Packs for hiring, Skills for spending
-	/// points, Heroes for training or finishing training.
+	/// Switches to a hero screen and then stores the return data, so that every such jump can come
+	/// back to this dialog. The three hero routes differ only in the screen id: Packs for hiring,
+	/// Skills for spending points, Heroes for training or finishing training.
 	/// </summary>
 	private void SwitchToHeroUIScreenFromMap( string screenId, string heroId )
 	{
@@ -92,6 +83,7 @@
 		profile.debugStore = false;
 		
 		_ctx.app.SwitchToUIScreenFromMap( profile );
+		SetupReturnData();
 	}
 
 	protected override void Release ()
@@ -139,17 +131,14 @@
 					break;
 				case BattleStartDialog.Result.BuyHero:
 					Handle_BuyHero( id );
-					SetupReturnData();
 					break;
 				case BattleStartDialog.Result.SpendPoints:
-					Handle_SpendPoints( id );
-					SetupReturnData();
+					SwitchToHeroUIScreenFromMap("Skills", id);
 					break;
 				case BattleStartDialog.Result.TrainHero:
 				// Finishing training is routed the same way as training.
 				case BattleStartDialog.Result.FinishTraining:
-					Handle_TrainHero( id );
-					SetupReturnData();
+					SwitchToHeroUIScreenFromMap("Heroes", id);
 					break;
 				default:
 					break;
